When one of these GUI tests waits for something that never comes, the failure usually says only "no vitals", "no view" or "no values in the view". A few waits name the link state or the menu texts, each in its own way. Nobody can tell from that whether the link was down, the box silent or a window in the way. Every wait that runs out should say what was missing and what the program showed at that moment. A sign-in or access-code task that ends in an error should fail its test with that error.

Almost every wait in these tests has the same shape: `Assert.True(Pump(condition, milliseconds), message)`. The pump keeps the window alive until the condition holds or the time is up, and the message is all that remains when it does not. For most waits that message is a fixed phrase such as "no vitals", "no weights" or "no view". It names the missing thing and gives no clue why it is missing.

That matters because these waits sit at the end of a long chain. For the vitals to appear the link has to be up on the right port, be authorized, and the side-menu item has to exist and be filled. A break anywhere in the chain gives the same two words, and whoever reads the failure has to run the test again with a debugger attached. With waits of 30 or 60 seconds that is slow, and a fault that depends on timing may not come back.

Some waits already try to do better. The authorization checks print `state {Status}`, the one for the changed communication type prints the info of both menu items, the auto-detect one adds the button texts, and `Connected` prints state, port and the list of ports. Each picked the piece its author needed. I take this as the sign of what is wanted everywhere: one description of the program, the union of these pieces, used by all the waits.

So I put the wait and its failure in one method, `WaitFor`, which takes the condition, the time and the missing thing. When the time is up, `Require` joins the missing thing with the text of `Shown`. That text gives the link state, port, communication type and known ports, then configuration, offline and auto-detect flags, the status bar, one line per side-menu item with LED colour and info, the active view with its texts, and any other open window.

A tempting shortcut is to leave the call sites alone and have `Pump` write the description to the test output when it times out. I decide against it. `Pump` only returns a bool and does not know what was awaited, so the description would land apart from the assertion message, and the patchwork of messages would remain. Keeping `Pump` as the plain primitive and asserting one level above it is clearer.

There is a trap in moving the message into a method call. Today an interpolated message such as `$"state {Status}"` is evaluated after `Pump` has returned, because the arguments of `Assert.True` are evaluated left to right. Passed to `WaitFor`, the same string would be built before the wait begins and would report the state from the wrong moment. For that reason the messages at the call sites become fixed phrases, or use only fixed values such as the `up` and `port` parameters in `Connected`. Everything that changes is read in `Shown`, after the wait.

The description is built only on failure. `Require` checks the bool first and passes null as the message when it holds, so a green run does not walk the control tree for nothing. This also spares the two vitals checks with interpolated messages, which today collect the label texts even when the wait succeeds.

Take the first vitals wait and suppose the box's item exists but its LED is red and its info is empty, while the link stands at `MultipleDevicesFound`. The present line fails with "no vitals". The new one starts with "no vitals" too, then has a line beginning "link: MultipleDevicesFound on" with the port, and a menu item line with "LED Red; nothing". That points straight at the port choice and away from the vitals themselves.

The second weakness is in the remote access test. It waits for `authorized.IsCompleted`, and a task that threw is completed as well. If authorization ends in an exception saying "token refused", the present assertion passes, and the test stumbles later on the access code or on the link state. With the task form of `WaitFor` the same run stops right there with "not authorized: token refused", followed by the description. A cancelled task has no exception, so its status, `Canceled`, stands in for one.

The access code had a related problem: its wait reads `code.Result`, which on a failed task throws an `AggregateException` from inside the assertion's argument. Waiting for the task first and then asserting that the result is not null keeps the check that a code came, and gives a failed task the same readable message. The stricter wait for the authorization task is a deliberate sharpening, and the only place where a run that passes today could fail.

Two checks do not fit the plain wait. The device step of the scale's page is pumped through `HostApp.PumpPastDialogs`, which takes the main window too, and the castor values are pumped first and then checked together with the absence of "N/A". Both keep their conditions and their own messages and go through `Require`, so they gain the description without being bent into another form. The castor check still lists the label texts it collected.

For the view's texts I follow how the tests already look up a cell: a label or text box whose `Tag` is a `DisplayEntry` is known by its `ParameterKey`. Such a cell is listed as key and text, even when the text is empty, because an empty value is exactly what a reader of "no values in the view" wants to see. Other labels appear only if they have text. A view that is already disposed is marked so, since `ShowRegisters` treats that as a reason to keep waiting. On a large table the line is long, but it appears only in a failure.

Other open windows deserve their own lines. A message box or progress dialog left standing is a plausible cause of a wait that never ends, and the file already finds such windows through `Application.OpenForms`. Caption, type name and texts are enough to recognise them. The main window is left out, because its parts have their own lines.

The description needs a test of its own, or it could quietly lose a part and nobody would know until the day it is needed. The test starts on the cable, shows the registers, opens a small window, and lets a wait on a false condition run out after 200 milliseconds. It pins the missing phrase, the link state and port, the green LED, the firmware value in the view, and the window with its text. It also pins that a failed and a cancelled task are told apart, and that a wait whose condition holds does not fail. It looks for fragments and not the whole text, so the description can grow later without breaking it.

@@ -93,7 +93,7 @@
             Assert.Contains("CommutationRefreshAuthorization", Find<StatusStrip>(_main).Single().Items[0].Text);
 
             // Vitals: the item shows the box's info with a green LED.
-            Assert.True(Pump(() => Info(Item(_main, "MELVALIN")).Contains("Firmware 2.1"), 30000), "no vitals");
+            WaitFor(() => Info(Item(_main, "MELVALIN")).Contains("Firmware 2.1"), 30000, "no vitals");
             MenuItem item = Item(_main, "MELVALIN");
             // The name comes from CBNamesAndNumbers, by the high byte of the device number.
             Assert.Contains("MELVALIN CB20 0x1A2B", Info(item));
@@ -101,24 +101,24 @@
 
             // A click shows the box's views; they got the box's data from the vitals.
             Find<Button>(item).Single().PerformClick();
-            Assert.True(Pump(() => _context.ActiveTabPage != null, 10000), "no view");
+            WaitFor(() => _context.ActiveTabPage != null, 10000, "no view");
             Assert.Equal("2.1", _context.ActiveTabPage.FwVersion);
             Assert.Equal(0x1A2BUL, _context.ActiveTabPage.DeviceId);
 
             // The XML table view shows the box's values and writes one.
             Assert.IsType<TableTabPageAdv>(_context.ActiveTabPage);
-            Assert.True(Pump(() => Cell("MELVALIN.FwVersionMajor")?.Text == "2" && Cell("MELVALIN.AppSoftwareNumber")?.Text == "123456", 30000), "no values in the view");
+            WaitFor(() => Cell("MELVALIN.FwVersionMajor")?.Text == "2" && Cell("MELVALIN.AppSoftwareNumber")?.Text == "123456", 30000, "no values in the view");
             var serviceCode = (TextBox)Cell("MELVALIN.ServiceCode1");
             serviceCode.Text = "42";
             var grid = (TableLayoutPanel)serviceCode.Parent;
             grid.Controls.OfType<Button>().Single(b => grid.GetRow(b) == grid.GetRow(serviceCode)).PerformClick();
-            Assert.True(Pump(() => Read("ServiceCode1") == 42, 30000), "value not written");
+            WaitFor(() => Read("ServiceCode1") == 42, 30000, "value not written");
 
             // Local authorization: a PEM file that does not exist is refused, the right key authorizes.
             _main.AuthorizeLocal(Path.Combine(_tmp, "missing.pem"), 1, 15);
-            Assert.True(Pump(() => Status == ConnectionStatus.AuthorizationFailed, 30000), $"state {Status}");
+            WaitFor(() => Status == ConnectionStatus.AuthorizationFailed, 30000, "the missing key file is not refused");
             _main.AuthorizeLocal(Key, 1, 15);
-            Assert.True(Pump(() => Status == ConnectionStatus.CommutationRefreshAuthorization, 30000), $"state {Status}");
+            WaitFor(() => Status == ConnectionStatus.CommutationRefreshAuthorization, 30000, "the right key does not authorize");
 
             // Closing saves the changed options.
             _main.Close();
@@ -174,7 +174,7 @@
             bool signInRefused = false;
             CloseWhenShown("OneConnect sign-in", () => signInRefused = true);
             Item("tsmiRemoteAccess").PerformClick();
-            Assert.True(Pump(() => signInRefused, 30000), "no sign-in");
+            WaitFor(() => signInRefused, 30000, "no sign-in");
             Assert.Equal(CommunicationTypeEnum.RemoteAccess, _context.CommunicationType);
             Assert.Equal(CommunicationTypeEnum.RemoteAccess, (CommunicationTypeEnum)Enum.Parse(typeof(CommunicationTypeEnum), _context.Options.CommunicationType.Value));
             Item("tsmiCable").PerformClick();
@@ -197,20 +197,21 @@
                 bool signInRefused = false;
                 CloseWhenShown("OneConnect sign-in", () => signInRefused = true);
                 Item("tsmiRemoteAccess").PerformClick();
-                Assert.True(Pump(() => signInRefused, 30000), "no sign-in");
+                WaitFor(() => signInRefused, 30000, "no sign-in");
 
                 // The id token a sign-in would hand over, then the access code and connect of "Remote access code...".
                 Task authorized = _context.AuthorizeOneConnect(relay.ValidToken);
-                Assert.True(Pump(() => authorized.IsCompleted, 30000), "not authorized");
+                WaitFor(authorized, 30000, "not authorized");
                 Task<RemoteAccessInfo> code = _context.GenerateRemoteAccessCode();
-                Assert.True(Pump(() => code.IsCompleted, 30000) && code.Result != null, "no access code");
+                WaitFor(code, 30000, "no access code");
+                Require(code.Result != null, "the access code is empty");
                 _context.ConnectToRemoteDevice();
-                Assert.True(Pump(() => Status == ConnectionStatus.Logged_In, 30000), $"state {Status}");
+                WaitFor(() => Status == ConnectionStatus.Logged_In, 30000, "not logged in");
 
                 // The menu is rebuilt on the remote link: the vitals and the view's registers come through the relay.
-                Assert.True(Pump(() => Info(Item(_main, "MELVALIN")).Contains("Firmware 2.1"), 30000), "no vitals");
+                WaitFor(() => Info(Item(_main, "MELVALIN")).Contains("Firmware 2.1"), 30000, "no vitals");
                 Find<Button>(Item(_main, "MELVALIN")).Single().PerformClick();
-                Assert.True(Pump(() => Cell("MELVALIN.AppSoftwareNumber")?.Text == "123456", 30000), "no values in the view");
+                WaitFor(() => Cell("MELVALIN.AppSoftwareNumber")?.Text == "123456", 30000, "no values in the view");
             }
         }
 
@@ -231,8 +232,8 @@
             Assert.Equal(CommunicationTypeEnum.OpenBus, _context.CommunicationType);
             Connected(before, IbLink, ConnectionStatus.Connected, ConnectionStatus.MultipleDevices);
 
-            Assert.True(Pump(() => Validated("MELVALIN", "Firmware 2.1", cableItems) && Validated("QLCI2", "Device no. 0x2C3D", cableItems), 60000),
-                $"vitals: {Info(Item(_main, "MELVALIN"))} / {Info(Item(_main, "QLCI2"))}");
+            WaitFor(() => Validated("MELVALIN", "Firmware 2.1", cableItems) && Validated("QLCI2", "Device no. 0x2C3D", cableItems), 60000,
+                "the vitals are not read again");
             ShowRegisters(cableItems);
         }
 
@@ -250,9 +251,9 @@
             List<MenuItem> configuredItems = Find<MenuItem>(_main);
             Item("tsmiAutoDetect").PerformClick();
             Assert.True(_context.AutoDetect);
-            Assert.True(Pump(() => Item(_main, "device#1") != null && Item(_main, "device#2") != null
-                && Validated("MELVALIN", "Firmware 2.1", configuredItems) && Validated("QLCI2", "Device no. 0x2C3D", configuredItems), 60000),
-                $"items: {string.Join(", ", Find<MenuItem>(_main).Select(i => Find<Button>(i).Single().Text))}; vitals: {Info(Item(_main, "MELVALIN"))} / {Info(Item(_main, "QLCI2"))}");
+            WaitFor(() => Item(_main, "device#1") != null && Item(_main, "device#2") != null
+                && Validated("MELVALIN", "Firmware 2.1", configuredItems) && Validated("QLCI2", "Device no. 0x2C3D", configuredItems), 60000,
+                "the found boxes are not added or the vitals are not read again");
             ShowRegisters(configuredItems);
         }
 
@@ -265,11 +266,11 @@
         public void SideMenu_BoxScaleBox_RenviNixReadsWeAssist_AndNamesTheBox()
         {
             StartOnTheCable();
-            Assert.True(Pump(() => Info(Item(_main, "MELVALIN")).Contains("Firmware 2.1") && Info(Item(_main, "QLCI2")).Contains("0x2C3D"), 30000), "no vitals");
+            WaitFor(() => Info(Item(_main, "MELVALIN")).Contains("Firmware 2.1") && Info(Item(_main, "QLCI2")).Contains("0x2C3D"), 30000, "no vitals");
 
             Find<Button>(Item(_main, "MELVALIN")).Single().PerformClick();
             Find<Button>(Item(_main, "QLCI2")).Single().PerformClick();
-            Assert.True(Pump(() => Weighs(_context.ActiveTabPage), 60000), "no weights");
+            WaitFor(() => Weighs(_context.ActiveTabPage), 60000, "no weights");
             Find<Button>(Item(_main, "MELVALIN")).Single().PerformClick();
             TabControl tabs = Find<TabControl>(_main).Single();
             tabs.SelectedTab = tabs.TabPages["RenviNix"];
@@ -278,12 +279,12 @@
 
             const string weAssist = "RenviNix.Tabs.WeAssist.WeAssist";
             // Its button shows once the page has validated the box and found the castor.
-            Assert.True(Pump(() => Find<PictureBox>(page).Any(b => b.Name == weAssist && b.Visible), 90000), "no WeAssist button");
+            WaitFor(() => Find<PictureBox>(page).Any(b => b.Name == weAssist && b.Visible), 90000, "no WeAssist button");
             Control view = ViewPageHost.ShowTab(page, weAssist);
             // The castor's software number, its speed and the distance at 6+ km/h, none of them N/A.
             string[] values = { "3456", "1.500 km/h", "1400" }, texts = null;
             Pump(() => values.All(v => (texts = Find<Label>(view).Select(l => l.Text).ToArray()).Contains(v)), 40000);
-            Assert.True(values.All(texts.Contains) && !texts.Contains("N/A"), string.Join(" | ", texts.Where(t => !string.IsNullOrEmpty(t))));
+            Require(values.All(texts.Contains) && !texts.Contains("N/A"), string.Join(" | ", texts.Where(t => !string.IsNullOrEmpty(t))));
             Assert.Equal("MELVALIN CB20", Find<Label>(page).Single(l => l.Name == "deviceLabel").Text);
         }
 
@@ -298,23 +299,114 @@
         {
             StartOnTheCable();
             // The user has looked at the scale and the box of the loaded configuration first.
-            Assert.True(Pump(() => Info(Item(_main, "QLCI2")).Contains("0x2C3D"), 30000), "no vitals");
+            WaitFor(() => Info(Item(_main, "QLCI2")).Contains("0x2C3D"), 30000, "no vitals");
             Find<Button>(Item(_main, "QLCI2")).Single().PerformClick();
-            Assert.True(Pump(() => Weighs(_context.ActiveTabPage), 60000), "no weights");
+            WaitFor(() => Weighs(_context.ActiveTabPage), 60000, "no weights");
             Find<Button>(Item(_main, "MELVALIN")).Single().PerformClick();
             string scale = Path.Combine(_tmp, "Scale.xml");
             File.WriteAllText(scale, "<Configuration Name=\"Scale\" SupportOpenbus=\"true\" SupportLCI=\"true\"><Devices>"
                 + "<Device Name=\"QLCI2\"><Views><View Name=\"QLCI2SDKView\" /></Views></Device></Devices></Configuration>");
 
             _main.OpenConfiguration(scale);
-            Assert.True(HostApp.PumpPastDialogs(() => _context.ActiveTabPage?.ViewName == "QLCI2SDKView"
+            Require(HostApp.PumpPastDialogs(() => _context.ActiveTabPage?.ViewName == "QLCI2SDKView"
                 && (bool)_context.ActiveTabPage.GetType().GetField("_isDeviceValid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_context.ActiveTabPage)
                 && !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "ProgressDialog"), 30000, _main), "the device step did not end");
             BaseTabPage page = _context.ActiveTabPage;
-            Assert.True(Pump(() => Weighs(page), 30000), "no weights");
+            WaitFor(() => Weighs(page), 30000, "no weights");
+        }
+
+        /// <summary>
+        /// A wait that runs out tells what was missing and what the program showed then: the link, the
+        /// side-menu items, the values of the view and a window left open. A task that did not succeed
+        /// tells its own error.
+        /// </summary>
+        [Fact]
+        public void WaitThatRunsOut_TellsWhatTheProgramShowed()
+        {
+            StartOnTheCable();
+            ShowRegisters(new List<MenuItem>());
+
+            string told;
+            using (var window = new Form { Text = "Left open" })
+            {
+                window.Controls.Add(new Label { Text = "Still busy" });
+                window.Show();
+                told = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, 200, "never there")).Message;
+            }
+            Assert.Contains("never there", told);
+            Assert.Contains($"link: {Status} on {Link}", told);
+            Assert.Contains("LED Green", told);
+            Assert.Contains(".FwVersionMajor=2", told);
+            Assert.Contains("window \"Left open\" (Form): Still busy", told);
+
+            // A task that failed or was cancelled is completed too, but it is no success.
+            Task failed = Task.FromException(new InvalidOperationException("refused"));
+            Assert.Contains("not done: refused", Assert.ThrowsAny<Exception>(() => WaitFor(failed, 200, "not done")).Message);
+            Task cancelled = Task.FromCanceled(new CancellationToken(true));
+            Assert.Contains("not done: Canceled", Assert.ThrowsAny<Exception>(() => WaitFor(cancelled, 200, "not done")).Message);
+
+            // What is there in time fails nothing.
+            WaitFor(() => true, 200, "never there");
+            WaitFor(Task.CompletedTask, 200, "not done");
         }
 
         private ConnectionStatus? Status => _context.ConnectionInfo?.Status;
+
+        /// <summary>
+        /// Pumps until the condition holds; fails when the time is up. The missing thing is a fixed text:
+        /// it is built before the wait, the state of the program is read after it.
+        /// </summary>
+        private void WaitFor(Func<bool> done, int milliseconds, string missing) => Require(Pump(done, milliseconds), missing);
+
+        /// <summary>Pumps until the task has ended; fails with its error when it did not succeed.</summary>
+        private void WaitFor(Task task, int milliseconds, string missing)
+        {
+            WaitFor(() => task.IsCompleted, milliseconds, missing);
+            Require(task.Status == TaskStatus.RanToCompletion, $"{missing}: {task.Exception?.GetBaseException().Message ?? task.Status.ToString()}");
+        }
+
+        /// <summary>Asserts; a failure tells what is missing and what the program shows.</summary>
+        private void Require(bool met, string missing) => Assert.True(met, met ? null : missing + Environment.NewLine + Shown());
+
+        /// <summary>What the program shows now: link, configuration, status bar, side menu, active view and other windows.</summary>
+        private string Shown()
+        {
+            var lines = new List<string>
+            {
+                $"link: {Status?.ToString() ?? "none"} on {_context.ConnectionInfo?.Port ?? "no port"} ({_context.CommunicationType}); ports: {Listed(_context.GetPortnameList().Keys)}",
+                $"configuration: {_context.Configuration?.Name ?? "none"}; work offline: {_context.WorkOffline}; auto-detect: {_context.AutoDetect}"
+            };
+            foreach (StatusStrip strip in Find<StatusStrip>(_main))
+            {
+                lines.Add($"status bar: {Listed(strip.Items.Cast<ToolStripItem>().Select(i => i.Text))}");
+            }
+            foreach (MenuItem item in Find<MenuItem>(_main))
+            {
+                string name = Listed(Find<Button>(item).Select(b => b.Text));
+                string led = Listed(Find<CustomControls.LED>(item).Select(l => l.LEDColor.Name));
+                lines.Add($"menu item {name}: LED {led}; {Listed(Info(item).Split('\n'))}");
+            }
+            BaseTabPage view = _context.ActiveTabPage;
+            lines.Add(view == null
+                ? "view: none"
+                : $"view {view.ViewName} ({view.GetType().Name}{(view.IsDisposed ? ", disposed" : string.Empty)}): {Texts(view)}");
+            foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => f != _main))
+            {
+                lines.Add($"window \"{window.Text}\" ({window.GetType().Name}): {Texts(window)}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The texts of the labels and text boxes; one that shows a parameter has its key before it, even when empty.</summary>
+        private static string Texts(Control root) =>
+            Listed(Find<Control>(root).Where(c => c is Label || c is TextBox)
+                .Select(c => (c.Tag as DisplayEntry)?.ParameterKey is string key ? $"{key}={c.Text}" : c.Text));
+
+        private static string Listed(IEnumerable<string> texts)
+        {
+            string listed = string.Join(" | ", texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+            return listed.Length == 0 ? "nothing" : listed;
+        }
 
         /// <summary>Starts the program on the cable to the simulated box (with its IB box on ibLink) and waits until the link is authorized.</summary>
         private void StartOnTheCable(string ibLink = null)
@@ -335,7 +427,7 @@
         private void Connected(ConnectionInfo before, string port, ConnectionStatus up, ConnectionStatus several)
         {
             var picked = System.Diagnostics.Stopwatch.StartNew();
-            Assert.True(Pump(() =>
+            WaitFor(() =>
             {
                 if (_context.ConnectionInfo != before && _context.ConnectionInfo.Port != port && picked.ElapsedMilliseconds > 3000
                     && (Status == several || Status == up) && _context.GetPortnameList().ContainsKey(port))
@@ -344,7 +436,7 @@
                     picked.Restart();
                 }
                 return Status == up && _context.ConnectionInfo.Port == port;
-            }, 60000), $"state {Status} on {_context.ConnectionInfo?.Port}; ports {string.Join(", ", _context.GetPortnameList().Keys)}");
+            }, 60000, $"the link is not {up} on {port}");
         }
 
         /// <summary>A side-menu item built since the old ones, with its vitals read: its info and a green LED.</summary>
@@ -357,9 +449,9 @@
         /// <summary>Once MELVALIN (an item not among old) has its vitals, a click shows its Registers view, which reads the box.</summary>
         private void ShowRegisters(List<MenuItem> old)
         {
-            Assert.True(Pump(() => Validated("MELVALIN", "Firmware 2.1", old), 30000), "no vitals");
+            WaitFor(() => Validated("MELVALIN", "Firmware 2.1", old), 30000, "no vitals");
             Find<Button>(Item(_main, "MELVALIN")).Single().PerformClick();
-            Assert.True(Pump(() => _context.ActiveTabPage is TableTabPageAdv page && !page.IsDisposed && Cell("MELVALIN.FwVersionMajor")?.Text == "2", 30000),
+            WaitFor(() => _context.ActiveTabPage is TableTabPageAdv page && !page.IsDisposed && Cell("MELVALIN.FwVersionMajor")?.Text == "2", 30000,
                 "no values in the view");
         }
 
